The repair that gives senders in the Emirates their state code compares every sender with every state. That hides what is really a lookup by city name, and only a comment says which state wins when two share a name. Make the repair read as the plain lookup it is, so it can be checked at a glance. Which senders change, and to which code, must stay exactly as now.

CorrectEmiratesBasedOnCity loads the AE senders and the AE state list, then runs one loop inside another. For each sender it walks all the states, tests again whether the city is null, trims both the state name and the city again, and writes ST_CODE on every match. Nothing stops the inner loop at a match, so a later match overwrites an earlier one. The rule that the last state wins is therefore a by-product of a missing break, and the bare positions state[0] and state[1] sit in the middle of the sender logic.

What the method wants is a map from state name to code, consulted once per sender. I build that map in a private helper, stateCodesByName, which takes the country and is the only place this repair needs to know that column 1 is the name and column 0 the code. The sender loop then keeps just its own question: does this sender have a city, and is that city a known name? Adding a break to the inner loop would look smaller, but it would make the first match win instead of the last, which is a different result.

The map has to reproduce the present comparison. It uses StringComparer.OrdinalIgnoreCase, matching the StringComparison.OrdinalIgnoreCase used today, and both sides are still trimmed. I fill it through the indexer on purpose: Add or ToDictionary would throw on two states with the same name, whereas the indexer lets the later one replace the earlier. Names and codes still pass through Convert.ToString, so a database null still becomes an empty string rather than an error, and a city made only of spaces still matches only a blank state name.

Take a sender whose city is " dubai " and a state row with code "DU" and name "Dubai". Today the inner loop trims the city, finds the names equal when case is ignored, and sets ST_CODE to "DU"; with the map, the trimmed "dubai" finds the same entry and "DU" is written. If two rows carry that name, with codes "A1" and then "A2", the present loop writes "A1" and then "A2", while the map holds only "A2" and writes it once. The stored code is the same either way. A city such as "Paris" that matches no name leaves the row alone in both forms.

The start-up shell calls this method without arguments and it returns nothing, so its signature stays as it is, and the senders still go to updateSenders at the end. A test should pin down a match that differs in case and surrounding spaces, two states with one name where the later code is kept, a null city and an unknown city that both leave ST_CODE untouched, and an empty state list that changes no sender.

@@ -751,18 +751,15 @@
         public void CorrectEmiratesBasedOnCity()
         {
             ShippingDataSet.SenderDataTable senders = controller.SenderAdapter.SenderByCountry("AE");
-            UtilityDataSet.MessageLanguageDataTable states = controller.UtilityAdapter.GetStateProvinceList("AE");
+            Dictionary<string, string> emirates = stateCodesByName("AE");
             foreach (ShippingDataSet.SenderRow row in senders)
             {
-                // Every sender is compared with every state. Column 1 holds the name matched
-                // against the trimmed city, ignoring case, and column 0 the code written to
-                // ST_CODE; when several states match, the last one wins.
-                foreach (DataRow state in states.Rows)
-                {
-                    if (!row.IsCITYNull() && string.Equals(Convert.ToString(state[1]).Trim(), row.CITY.Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        row.ST_CODE = Convert.ToString(state[0]);
-                    }
+                string code;
+                // A sender whose trimmed city is the name of an emirate takes that emirate's code;
+                // a sender with no city or another city is left alone.
+                if (!row.IsCITYNull() && emirates.TryGetValue(row.CITY.Trim(), out code))
+                {
+                    row.ST_CODE = code;
                 }
             }
             updateSenders(senders);
@@ -785,6 +782,21 @@
             updateSenders(senders);
         }
 
+        /// <summary>
+        /// Maps the trimmed state names of a country to their state codes, ignoring case.
+        /// </summary>
+        private Dictionary<string, string> stateCodesByName(string country)
+        {
+            Dictionary<string, string> codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow state in controller.UtilityAdapter.GetStateProvinceList(country).Rows)
+            {
+                // Column 1 holds the name and column 0 the code; when several states share a
+                // name, the last one wins.
+                codes[Convert.ToString(state[1]).Trim()] = Convert.ToString(state[0]);
+            }
+            return codes;
+        }
+
         private void updateSenders(ShippingDataSet.SenderDataTable senders)
         {
             // Only rows the caller changed are written. When there are none, GetChanges gives null
